The report earth-pressure figure keeps its layout facts in several places that have to agree by hand. The width used for scaling is worked out from the bitmap's height and only happens to match the on-screen drawing area, the height there is a bare number, and the settings used to measure the figure are repeated where it is drawn. The soil parameter texts are three near-identical copies with hand-written positions. Rework this so each layout fact is stated once and resizing the bitmap or margins stays consistent. The figure must come out exactly as it does today.

The figure is laid out from two descriptions of one area. getDrawingScreenRectangle says which part of the bitmap the figure occupies, and getDrawingWorldAreaSize gives the size it is fitted to. They need to agree, because a world size that differs from the screen rectangle would probably make the figure overflow its area or leave part of it unused.

Today they agree by coincidence. The screen rectangle takes the output image's width and subtracts the left margin and a right margin. The world size starts from ImageHeight and subtracts only the right margin. That works because the bitmap is 620 wide with a left margin of 200, which leaves 420, and the height also happens to be 420. The world height is the literal 230, while the rectangle derives its height from the image height and the top and bottom margins.

With earth pressure considered, the present world size is 420 - 5, so 415 by 230, and the rectangle is 620 - 200 - 5 by 420 - 120 - 70, the same 415 by 230. Without earth pressure both widths are 360. The current results are therefore right, and I want to keep them. What is wrong is the way the world size reaches them.

The weakness shows as soon as someone changes a constant. Suppose ImageHeight becomes 460 to give the drawing more room. The rectangle becomes 415 by 270 with earth pressure considered, as intended. The world size becomes 455 by 230: wider although no width has changed, and no taller although the height has. Nothing in the expression warns the person making that change, since ImageHeight in a width position looks like a slip but happens to work.

The simplest repair is to replace ImageHeight with the proper width expression and leave the rest alone. That would still leave two copies of the margin choice, including the bare 5. I prefer one private width method that both overrides call, plus a constant for the height. The width has to be a method because it depends on ConsidersEarthPressure at the time of the call, whereas the height depends only on constants. The 5 gets a name beside ImageMarginRight, so the two right margins can be read together.

The rectangle currently reads OutputImage.Width and OutputImage.Height. Using ImageWidth and ImageHeight gives the same numbers, because OutputImage is a get-only property that the constructor fills with a bitmap of exactly that size. Both overrides keep reading the application data on every call, so toggling the earth-pressure setting still changes the area the next time either is asked. I should not store the width in a field, since that would freeze the choice.

The second pair of facts is the FigureGenerator setup. AddEntities and getDrawingLocalAreaSize each construct a generator with the same arguments, set IsLargeBackSoil and call SetDimensionLineTextPosition(true). The existing comment in AddEntities says the drawing scale is derived from the measuring generator and asks the reader to keep the two in step. If only one were changed, the figure would be drawn with settings that its scale was not measured for. I would rather have the code hold that rule than a comment.

It is tempting to put everything into a single factory that returns a finished generator. In AddEntities, however, the shared settings come after ScreenScale, PaperScreen, WaterLeftWidth and the H2 dimension options, and SetDimensionLineTextPosition is a method call that may read some of those values. Applying it earlier could change the result. I therefore separate construction from the shared settings: one helper builds the generator, another applies the two settings, and AddEntities calls the second at the same point where it sets them today. The measuring method calls them back to back, which is also its present order.

The measuring generator does not receive the drawing-only values, such as the water's left width, and I leave it that way. For the same reason I keep the later GetDrawingLocalAreaSize call on the drawing generator, which supplies the right edge for the parameter texts. The two measurements may well be equal, but that depends on how the generator works internally, so replacing one with the other is a separate question that would need checking first.

The third repetition is the soil parameter block. φ, γs and γsw are each created with the same font, brush, fixed font size and alignments; only the string and the y position differ. The offset of 120 appears three times, and the positions -10, -30 and -50 encode a spacing of 20 that is mentioned only in a comment. Adding a value or changing the spacing means editing several copies, and a missed one would put a line out of place.

I replace that with one method that collects the strings in order and lays them out in a loop. With a right edge of 415 on paper, the present code puts φ at (295, -10), γs at (295, -30) and, when front water is considered, γsw at (295, -50). The new calculation takes 415 - 120 for x and -10 - i * 20 for y, with i running from 0 to 2, so it reaches the same three points. Without front water the list has two entries and the loop stops at -30. The format strings stay as they are, so a Phi of 30 still appears as φ=30.0°.

Some behaviour here could look like a candidate for cleaning up, and I deliberately keep it. The parameter texts do not depend on ConsidersEarthPressure today, and they will not afterwards either. The text layer still goes straight onto PaperView, so the partial view's matrix does not scale or shift it, and each text still fetches its own font and brush. The constructor and the public members are untouched; the report figures form, the main form and the Word export all construct this drawer with the same three arguments and will get the same picture.

A few comments need attention as well. The file header says both size methods narrow the area when earth pressure is considered, but a right margin of 5 instead of 60 makes it wider. The description of ImageMarginRight covers the unnamed 5 too, and should describe only its own case once the other margin has a name. The note on the bitmap size credits the subtraction to getDrawingScreenRectangle, which will no longer be where it happens.

A test should pin the area at 415 by 230 with earth pressure and 360 by 230 without, and check that the world size and the screen rectangle agree in both cases. The methods are protected, so a small derived class in the test could expose them. For the parameter texts it should check two entries without front water and three with it, each with its exact string and position. Comparing a rendered bitmap before and after the rework, for one input with all options on and one with all off, would cover the generator setup, where the order of settings is the main thing that could go wrong.

@@ -5,7 +5,8 @@
  * with layers for ground, back soil, basket layout, water level, pressure position and dimensions.
  * The back-soil parameter texts are added straight to the paper view, outside that scaled view.
  * The overridden size, rectangle and alignment methods tell the base director where on the bitmap
- * the figure lands, and both size methods narrow the area when ConsidersEarthPressure is set.
+ * the figure lands. The world size and the screen rectangle share one drawing area, which is wider
+ * when ConsidersEarthPressure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         #region　定数宣言
 
         /// <summary>
-        /// Bitmap size in pixels; getDrawingScreenRectangle subtracts the margins below from it to
-        /// get the drawing area, e.g. height 420 - 120 - 70 = 230.
+        /// Bitmap size in pixels; the drawing area is what remains of it once the margins below
+        /// are subtracted.
         /// </summary>
         private const int ImageWidth = 620;
         private const int ImageHeight = 420;
@@ -37,12 +38,27 @@
         private const int ImageMarginBottom = 70;
         private const int ImageMarginLeft = 200;
         /// <summary>
-        /// Subtracted from the width only when earth pressure is not considered, with 5 used
-        /// otherwise: the drawing area is then 620 - 200 - 60 = 360 wide instead of 415, the same
-        /// widths getDrawingWorldAreaSize returns. AddEntities also uses it as the water's left
-        /// width.
+        /// Right margin when earth pressure is not considered: the drawing area is then
+        /// 620 - 200 - 60 = 360 wide. AddEntities also uses it as the water's left width.
         /// </summary>
         private const int ImageMarginRight = 60;
+        /// <summary>
+        /// Right margin when earth pressure is considered: the drawing area is then
+        /// 620 - 200 - 5 = 415 wide.
+        /// </summary>
+        private const int ImageMarginRightWithEarthPressure = 5;
+        /// <summary>
+        /// Height of the drawing area: 420 - 120 - 70 = 230.
+        /// </summary>
+        private const int DrawingAreaHeight = ImageHeight - ImageMarginTop - ImageMarginBottom;
+
+        /// <summary>
+        /// Placement of the back-soil parameter texts on paper: the distance from the figure's
+        /// right edge to their start, the y of the first text and the step to each next one.
+        /// </summary>
+        private const int BackSoilParameterWidth = 120;
+        private const int BackSoilParameterFirstY = -10;
+        private const int BackSoilParameterLineHeight = 20;
 
         #endregion
 
@@ -118,6 +134,43 @@
         }
 
         /// <summary>
+        /// 図の計測と描画の両方で使う FigureGenerator を作成します。
+        /// </summary>
+        private FigureGenerator createFigureGenerator()
+        {
+            return new FigureGenerator(_applicationData,
+                _resultData,
+                _fileData,
+                getInputFlowOrder, true);
+        }
+
+        /// <summary>
+        /// 図の計測と描画で一致していなければならない設定を行います。
+        /// </summary>
+        private void applyLayoutSettings(FigureGenerator figureGenerator)
+        {
+            // The drawing scale is derived from a generator with these settings, so the generator
+            // that draws the figure has to get them too.
+            figureGenerator.IsLargeBackSoil = true;
+
+            // true: ブロックとして描画.
+            figureGenerator.SetDimensionLineTextPosition(true);
+        }
+
+        /// <summary>
+        /// 図を描く領域の幅を返します。
+        /// </summary>
+        private int getDrawingAreaWidth()
+        {
+            // Read on every call, because the right margin follows the current input.
+            int marginRight = _applicationData.Value.ConsidersEarthPressure
+                ? ImageMarginRightWithEarthPressure
+                : ImageMarginRight;
+
+            return ImageWidth - ImageMarginLeft - marginRight;
+        }
+
+        /// <summary>
         /// 図形の作成を行います。
         /// </summary>
         public override void AddEntities()
@@ -138,13 +191,7 @@
             // generator below as its ScreenScale.
             double lineSize = Renderer.ScreenMatrix.TransformWidth(1.0);
 
-            // Gets the same IsLargeBackSoil and dimension-text settings as the generator in
-            // getDrawingLocalAreaSize, from which screenScale was derived; keep the two in step
-            // when editing either.
-            FigureGenerator figureGenerator = new FigureGenerator(_applicationData,
-                _resultData,
-                _fileData,
-                getInputFlowOrder, true);
+            FigureGenerator figureGenerator = createFigureGenerator();
 
             figureGenerator.ScreenScale = lineSize;
             figureGenerator.PaperScreen = screenScale;
@@ -153,10 +200,9 @@
             figureGenerator.WaterLeftWidth = ImageMarginRight;
             figureGenerator.H2DimensionLineOriginBottomRight = true;
             figureGenerator.H2DimensionLineMargin = 140;
-            figureGenerator.IsLargeBackSoil = true;
-
-            // true: ブロックとして描画.
-            figureGenerator.SetDimensionLineTextPosition(true);
+
+            // Applied last, after the settings above that only the drawing generator gets.
+            applyLayoutSettings(figureGenerator);
 
             // Offset and scale together place the block's bottom-left corner at the view origin: a
             // corner at (2, 1) with scale 20 gives offset (-40, -20).
@@ -255,51 +301,51 @@
             figureGenerator.AddEarthPressureDimensionLineLayer(dimensionLayer);
 
             // 右端に背面土パラメータの寸法線を描きます
+            // The generator's local width multiplied by screenScale gives the figure's right edge
+            // on paper.
+            var locSize = figureGenerator.GetDrawingLocalAreaSize();
+            addBackSoilParameterLayer(locSize.Width * screenScale);
+        }
+
+        /// <summary>
+        /// 背面土パラメータの文字列を、図の右端に順に並べて描きます。
+        /// </summary>
+        /// <param name="figureRight">Right edge of the figure on paper.</param>
+        private void addBackSoilParameterLayer(double figureRight)
+        {
             var appData = _applicationData.Value;
-            // The generator's local width multiplied by screenScale gives the figure's right edge
-            // on paper; the parameter texts start 120 units left of it.
-            var locSize = figureGenerator.GetDrawingLocalAreaSize();
-
-            var backSoilParameterLayer = new EnLayer("");
-            // Added to PaperView rather than partialView, so the matrix of the partial view does
-            // not shift or scale the text positions below.
-            Renderer.PaperView.Add(backSoilParameterLayer);
-
-            // The texts are stacked 20 units apart at y = -10, -30 and -50; with a local width of
-            // 20 and a scale of 20.75 they start at x = 415 - 120 = 295.
-            var phiText = new EnFixedFontSizeText(
-                string.Format("φ={0:0.0}°", appData.Phi),
-                new Vector(locSize.Width * screenScale - 120, -10), 
-                DrawTools2.GetFont("背面土パラメーターフォント"),
-                DrawTools2.GetBrush("寸法線ブラシ"));
-            phiText.AutoFontSize = false;
-            phiText.Alignment = StringAlignment.Near;
-            phiText.LineAlignment = StringAlignment.Far;
-            backSoilParameterLayer.Add(phiText);
-
-            var gammaText = new EnFixedFontSizeText(
-                string.Format("γs={0:0.0}(kN/㎥)", appData.GammaS),
-                new Vector(locSize.Width * screenScale - 120, -30), 
-                DrawTools2.GetFont("背面土パラメーターフォント"),
-                DrawTools2.GetBrush("寸法線ブラシ"));
-            gammaText.AutoFontSize = false;
-            gammaText.Alignment = StringAlignment.Near;
-            gammaText.LineAlignment = StringAlignment.Far;
-            backSoilParameterLayer.Add(gammaText);
+
+            // One entry per line, in the order in which they are stacked.
+            var parameters = new List<string>();
+            parameters.Add(string.Format("φ={0:0.0}°", appData.Phi));
+            parameters.Add(string.Format("γs={0:0.0}(kN/㎥)", appData.GammaS));
 
             // The γsw line is added only when front water is considered, so the stack has two or
             // three lines.
-            if (_applicationData.Value.ConsidersFrontWater == true)
-            {
-                var gammaSwText = new EnFixedFontSizeText(
-                    string.Format("γsw={0:0.0}(kN/㎥)", appData.GammaSW),
-                    new Vector(locSize.Width * screenScale - 120, -50),
+            if (appData.ConsidersFrontWater == true)
+            {
+                parameters.Add(string.Format("γsw={0:0.0}(kN/㎥)", appData.GammaSW));
+            }
+
+            var backSoilParameterLayer = new EnLayer("");
+            // Added to PaperView rather than to the scaled partial view, so the matrix of that
+            // view does not shift or scale the text positions below.
+            Renderer.PaperView.Add(backSoilParameterLayer);
+
+            // With a right edge of 415 the texts start at x = 415 - 120 = 295, at y = -10, -30
+            // and -50.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var parameterText = new EnFixedFontSizeText(
+                    parameters[i],
+                    new Vector(figureRight - BackSoilParameterWidth,
+                        BackSoilParameterFirstY - i * BackSoilParameterLineHeight),
                     DrawTools2.GetFont("背面土パラメーターフォント"),
                     DrawTools2.GetBrush("寸法線ブラシ"));
-                gammaSwText.AutoFontSize = false;
-                gammaSwText.Alignment = StringAlignment.Near;
-                gammaSwText.LineAlignment = StringAlignment.Far;
-                backSoilParameterLayer.Add(gammaSwText);
+                parameterText.AutoFontSize = false;
+                parameterText.Alignment = StringAlignment.Near;
+                parameterText.LineAlignment = StringAlignment.Far;
+                backSoilParameterLayer.Add(parameterText);
             }
         }
 
@@ -356,15 +402,8 @@
         {
             // A separate generator is built only to measure the local area, because AddEntities
             // calls this method before it creates its own generator.
-            FigureGenerator figureGenerator = new FigureGenerator(_applicationData,
-                _resultData,
-                _fileData,
-                getInputFlowOrder, true);
-
-            figureGenerator.IsLargeBackSoil = true;
-
-            // true: ブロックとして描画.
-            figureGenerator.SetDimensionLineTextPosition(true);
+            FigureGenerator figureGenerator = createFigureGenerator();
+            applyLayoutSettings(figureGenerator);
 
             return figureGenerator.GetDrawingLocalAreaSize();
         }
@@ -382,7 +421,7 @@
             // それのためのサイズが, ImageRenderer 用の小さい値になって,
             // 文字列が見えなくなる.
             // なので, ImageRenderer の制限より小さい値にならないようにしておく.
-            return new SizeD(ImageHeight - (_applicationData.Value.ConsidersEarthPressure ? 5 : ImageMarginRight), 230);
+            return new SizeD(getDrawingAreaWidth(), DrawingAreaHeight);
         }
 
         /// <summary>
@@ -398,10 +437,8 @@
             // それのためのサイズが, ImageRenderer 用の小さい値になって,
             // 文字列が見えなくなる.
             // なので, ImageRenderer の制限より小さい値にならないようにしておく.
-            return new Rectangle(ImageMarginLeft, ImageMarginTop, 
-                OutputImage.Width - ImageMarginLeft - 
-                (_applicationData.Value.ConsidersEarthPressure ? 5 : ImageMarginRight), 
-                OutputImage.Height - ImageMarginTop - ImageMarginBottom);
+            return new Rectangle(ImageMarginLeft, ImageMarginTop,
+                getDrawingAreaWidth(), DrawingAreaHeight);
         }
 
         /// <summary>
